The resolver for detailed results windows can only ever serve one window. The accepted GUID, the request-values window and the property carrying its details value are each fixed in a different method, with nothing tying them together. If a second GUID were accepted, it would silently get the first window and the first property. We want everything known about a window to be kept together per GUID, so that supporting another one cannot leave the methods disagreeing. The existing GUID must keep its window, its property and its exceptions, and the resolver must still be created without arguments.

The resolver answers three questions about a window GUID: whether it is known, which window to create, and which dependency property carries the details value. Today only the first answer looks at the GUID's value. CanBeResolved compares the argument with the single field requestableValuesResultEditorGuid. The end of the window creation looks only at the step type, and the property lookup always ends in RequestableValuesDetailedResultsWindow.DetailsValueDependencyProperty.

That is correct while there is exactly one GUID, but the correctness rests on an unstated agreement between three methods. Suppose someone adds a second GUID to the comparison in CanBeResolved and stops there. The property lookup then returns the request-values property for the new GUID, with no error at all. Window creation returns the request-values window whenever the step is a RequestValuesTestStepType. A binding against the wrong property would probably show up only as an empty window, which is hard to trace back to this place.

The cause is that the GUID works as a yes-or-no gate and not as a key. I want it to select something. So I keep a dictionary from Guid to a small private WindowRegistration, which holds a delegate that creates the window and a delegate that yields its details property. CanBeResolved becomes a ContainsKey call, and the other two methods take their answer from the entry for the GUID they were given. A window that is registered is then known to all three methods, and one that is not registered is known to none.

The alternative the code itself suggests is a second Guid field and a branch per GUID in each method. That is shorter for one more window, but it keeps the same knowledge in three places and makes the agreement between them harder to check with every addition. Choosing the window by step type alone would not do either, because the property lookup receives only a GUID and has no step to inspect. The GUID is the one thing all three methods share, so it is the natural key.

The step type check needs some care. It belongs to the particular window, since only the request-values window needs a RequestValuesTestStepType and its RequestableValues. I therefore move it, together with the InvalidOperationException for any other step type, into CreateRequestableValuesWindow, and the registration points to that method. The null check on windowTitle still stands directly ahead of the delegate call, so the delegate is reached only after it. CanBeResolved also stays the gate that both other methods call first, as the header says, which means the dictionary indexer is never asked for a missing key and the KeyNotFoundException keeps its present message.

Another point is when the dependency property is read. The present constructor only parses a GUID and does not touch the window class. If the registration stored the property itself, creating the resolver would read a static member of that class and probably run its static initialisation. UiPluginLoader creates the resolver with new and no arguments, probably while the plugin is loading, and I do not want to move WPF type initialisation to that moment. So the registration stores a Func that reads the property when it is asked for, which keeps the timing as it is now. The constructor stays parameterless, so that call compiles unchanged.

Two inputs show that the results hold. For 781C8F11-4580-4F2E-B763-29A39A4DECD2, the comparison gives true today and ContainsKey gives true afterwards; the property lookup returns the request-values property both times, and a RequestValuesTestStepType gets a RequestableValuesDetailedResultsWindow both times. For Guid.Empty, the comparison gives false and ContainsKey gives false too, so the gate refuses it exactly as before. The difference appears only once a second entry exists: its GUID then leads to its own window and its own property, where the present return statement would hand out the request-values one.

I fill the dictionary with key and value pairs in a collection initialiser, not with the indexer form. The pair form goes through Add, so registering the same GUID twice throws an ArgumentException when the resolver is created, whereas the indexer form would quietly let the later entry win. For a table whose purpose is to keep GUIDs and windows in step, the early failure is the better behaviour. The header comment speaks of one fixed GUID and of request-values steps only, so it has to change too and say where a new window is registered.

A test should pin down that the known GUID resolves and Guid.Empty does not, that the property lookup returns the same instance as RequestableValuesDetailedResultsWindow.DetailsValueDependencyProperty, and that a step of another type with valid remaining arguments still gives InvalidOperationException. The cases that create a Window need an STA thread. The last of them still needs an owner window, even though no result window is created.

@@ -1,6 +1,7 @@
 /*
- * Maps one fixed window GUID to a detailed-results window for request-values test steps and to the
- * dependency property that carries that window's details value. CanBeResolved is the gate: both
+ * Maps each known window GUID to the detailed-results window for one kind of test step and to the
+ * dependency property that carries that window's details value. A new window needs one more entry in
+ * the constructor and a method that creates it. CanBeResolved is the gate: both
  * other methods call it first and throw KeyNotFoundException for any other GUID.
  */
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 /// </summary>
 internal sealed class CoreDetailedResultsGuidResolver : IDetailedResultsGuidResolver
 {
-    private readonly Guid requestableValuesResultEditorGuid;
+    private readonly Dictionary<Guid, WindowRegistration> registrations;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CoreDetailedResultsGuidResolver"/> class.
@@ -27,13 +28,20 @@
     {
         // The literal is parsed in the braced "B" format, so ParseExact would throw
         // FormatException if the braces were removed.
-        requestableValuesResultEditorGuid = Guid.ParseExact("{781C8F11-4580-4F2E-B763-29A39A4DECD2}", "B");
+        registrations = new Dictionary<Guid, WindowRegistration>
+        {
+            {
+                Guid.ParseExact("{781C8F11-4580-4F2E-B763-29A39A4DECD2}", "B"),
+                new WindowRegistration(CreateRequestableValuesWindow,
+                    () => RequestableValuesDetailedResultsWindow.DetailsValueDependencyProperty)
+            },
+        };
     }
 
     /// <inheritdoc/>
     public bool CanBeResolved(Guid windowGuid)
     {
-        return requestableValuesResultEditorGuid == windowGuid;
+        return registrations.ContainsKey(windowGuid);
     }
 
     /// <inheritdoc/>
@@ -62,14 +70,7 @@
             throw new ArgumentNullException(nameof(windowTitle));
         }
 
-        // Only RequestValuesTestStepType has a window here; any other non-null step type falls
-        // through to the InvalidOperationException below.
-        if (testStepType is RequestValuesTestStepType requestValuesTestStepType)
-        {
-            return new RequestableValuesDetailedResultsWindow(requestValuesTestStepType.RequestableValues, owner, windowTitle);
-        }
-
-        throw new InvalidOperationException(ExceptionMessages.TestStepTypeInvalidInCurrentContext);
+        return registrations[windowGuid].CreateWindow(testStepType, owner, windowTitle);
     }
 
     /// <inheritdoc/>
@@ -80,9 +81,39 @@
             throw new KeyNotFoundException(ExceptionMessages.GuidInCacheNotFound);
         }
 
-        // This returns the same static property for the one accepted GUID; callers use it to bind
-        // the value shown in the window that CreateDetailedResultsWindow returns.
-        return RequestableValuesDetailedResultsWindow.DetailsValueDependencyProperty;
+        // Callers use this property to bind the value shown in the window that
+        // CreateDetailedResultsWindow returns for the same GUID.
+        return registrations[windowGuid].DetailsValueDependencyPropertyAccessor();
+    }
+
+    private static Window CreateRequestableValuesWindow(ITestStepType testStepType, Window owner,
+        [Localizable(true)] string windowTitle)
+    {
+        // This window only serves RequestValuesTestStepType; any other step type is a caller error.
+        if (testStepType is RequestValuesTestStepType requestValuesTestStepType)
+        {
+            return new RequestableValuesDetailedResultsWindow(requestValuesTestStepType.RequestableValues, owner, windowTitle);
+        }
+
+        throw new InvalidOperationException(ExceptionMessages.TestStepTypeInvalidInCurrentContext);
+    }
+
+    /// <summary>
+    /// Holds everything the resolver knows about one detailed results window.
+    /// </summary>
+    private sealed class WindowRegistration
+    {
+        public WindowRegistration(Func<ITestStepType, Window, string, Window> createWindow,
+            Func<DependencyProperty> detailsValueDependencyPropertyAccessor)
+        {
+            CreateWindow = createWindow;
+            DetailsValueDependencyPropertyAccessor = detailsValueDependencyPropertyAccessor;
+        }
+
+        public Func<ITestStepType, Window, string, Window> CreateWindow { get; }
+
+        // Read on demand, so that creating the resolver does not initialize the window type.
+        public Func<DependencyProperty> DetailsValueDependencyPropertyAccessor { get; }
     }
 
 }
